The chip model table is a hand-edited sheet of 35 tab-separated columns with nested lists in many of them. A bad row gives a poor result today. A typo in a number, a missing column or a short size fails the load with a bare parse or index error that does not say which row or column. A node whose id is not its place in the list, a counter frame with no chair, or an affinity outside 0 to 6 loads without complaint and only misbehaves later on the map. Loading a row should instead stop at once and name the row, the column and the fault.

Load splits the row on tabs and reads 35 columns in a fixed order, using a single counter n and the shared readers ReadInts, ReadInts2, ReadInts3 and ReadBools. Nothing checks that the split gave enough columns. Nothing catches a failure in JInteger.ParseInt. After parsing, only lightingNum_ is fitted to the frame count. Everything else is trusted as written. So a malformed row shows up in one of two ways. It throws from deep inside a reader with a message that does not tell the maintainer where to look, or it loads and fails much later somewhere else.

The first kind is easy to fix, because the counter already records the place. Every column is read as b[n++], and n is incremented before the value is parsed. So when a parse throws, n - 1 is exactly the column that failed. I wrap the column reads in one try and rethrow any exception as a System.FormatException. The message names the row number, the id and the column by number and name, and it keeps the original exception as the inner one. That needs a table of column names in the same order as the doc comment, so the names match the positions. Before the try I compare the split length with the number of names, so a short row is reported as "N columns, 35 needed" and not as an index error at whatever column happens to be missing.

The space column was parsed after the main block, so a bad space list would have escaped the column report. I move its ReadBools into the try, right after it is read, where n - 1 still points at it. The result is unchanged: null when the trimmed text is empty, the parsed booleans otherwise. The size array has to be declared outside the try, since it is used after it. The catch always throws, so it is definitely assigned. Then size gets its own check for two values before size[0] and size[1] are read.

The second kind is worse: rows that load but contradict what the getters assume. GetNode documents that a node's id is its place in the frame's list, and the program relies on that. Human.SerializeAndQueue takes GetNode(frame, 0) as the relative node. If a row lists nodes whose ids do not match their positions, GetNode silently returns the wrong node. A node with a negative type is dropped from every type list, and GetNodeList(frame, type) then has a hole. A node with fewer than the ten documented values gets past Load, which only reads [1], and fails later when some caller reads its direction or facing. So every node must have ten values, an id equal to its index, and a non-negative type.

Building reads GetCounterDirect(frame) and then GetChairOffset(frame), which indexes chairOffsets_ with no bound. For every frame where the counter direction is not negative, I require a chair entry with at least x and y. Frames with -1 are left alone, since the doc says -1 means not a counter. That keeps rows for lanes and other models valid whatever they hold in the chair column.

For specs, CheckEnableSpec and the info table decide what is shown, and GetSpec and GetSpecMax index spec_ and specMax_ directly. For each enabled spec, the spec must exist in SPECNAMES and have both a value and a maximum. Spec table entries must be -1 or a real spec index. Specs that are not enabled are not checked, so models without specs keep whatever placeholder they carry.

Affinities are documented as ranks 0 to 6, but I do not apply that to every row. CheckUse says that models with flag 256 are the ones customers use, "with nodes and affinities". Other models probably carry filler in that column. So the range check applies only when CheckUse is true. I name the bound with a constant, and the affinity doc comment now points at it.

Rotation is the one place where I hold back. GetRotateDirect reads [0] and [1] of every way. But an empty rotation cell may come back from ReadInts2 as an empty entry, and rows like the "none" model may well rely on that. So I reject only an entry with exactly one value, a direction with no frame, which is plainly a typing slip. I thought about checking depth layers for {layer, priority} pairs and rotation frames against depthLayers_.Length, and decided against both. Empty depth cells are plausible for rows that are never drawn, and rejecting them would break rows that work today. That is the opposite of the goal.

I considered putting these checks in the getters instead, returning a default for a bad frame the way GetNodeList and GetCounterDirect already do. That would hide the data error instead of exposing it, and it would cost a check on every draw and every customer step. A single pass at load time, when the row number is still known, is cheaper and says much more.

The checks go in a private method, CheckShape, that runs after the size and lightingNum_ fitting and before the node type lists are built. Failures go through a small Fail helper that throws the same FormatException with the same Describe text, so a parse error and a shape error read alike. The Load doc comment now says that a bad row throws and what the message names. The GetNode and nodes_ comments now say that the id rule is enforced and how many values a node has.

Two examples. A price column typed as "1,500" today throws from JInteger.ParseInt with no context. Now it reports row and id, "column 9 (price)", and the parser's own message. Take a frame whose node list begins with a node of id 0 and continues with one of id 2. Today it loads, and GetNode(frame, 1) returns the node whose id is 2. Now the load stops with "frame 0 node 1 has id 2, its place is 1" against the nodes column.

Rows that are well formed pass every check and end up with the same field values as before, because none of the parsing expressions change. Only the space parse moves earlier, and it computes the same thing. The constructor and ReadRows in AppData.Load keep calling Load the same way. The one visible difference is the exception type and message for rows that would already have failed, plus the new refusals for rows that break the documented rules.

A test should load a known good row and compare every field with today's result. Then it should feed one row for each fault: too few columns, a non-number in a number column, a one-value size, a one-value rotation way, a short node, a misnumbered node, a negative node type, a counter frame without a chair, an enabled spec without a maximum, a spec table entry of 3, and an affinity of 7 on a flag-256 model. Each must throw FormatException with the expected column name. The same affinity of 7 on a model without flag 256 must still load.

@@ -19,6 +19,31 @@
 
 		/// <summary>The specs: 0 快適度, 1 効果, 2 料金 (yen).</summary>
 		public static readonly string[] SPECNAMES = new string[]{"快適度", "効果", "料金"};
+
+		/// <summary>Values in a node: {id, type, x, y, direction, x offset, y offset, depth, arg, facing}.</summary>
+		public const int NODE_FIELD_NUM = 10;
+		/// <summary>The highest affinity rank.</summary>
+		public const int AFFINITY_MAX = 6;
+
+		/// <summary>The columns of a row, in order, as a load error names them.</summary>
+		private static readonly string[] COLUMN_NAMES = new string[]{
+			"id", "name", "explain", "explain2", "flag",
+			"type", "category", "sort", "price", "removal",
+			"upkeep", "buildWait", "size", "seb", "frame",
+			"rotate", "depthLayers", "solidLayers", "lightingNum", "space",
+			"nodes", "counterDirects", "chairOffsets", "jointMapChip", "buildGrounds",
+			"data", "height", "capacity", "entertainment", "specialEffect",
+			"spec", "specMax", "specEnables", "specTable", "affinities",
+		};
+		private const int COL_SIZE = 12;
+		private const int COL_ROTATE = 15;
+		private const int COL_NODES = 20;
+		private const int COL_CHAIR = 22;
+		private const int COL_SPEC = 30;
+		private const int COL_SPEC_MAX = 31;
+		private const int COL_SPEC_ENABLES = 32;
+		private const int COL_SPEC_TABLE = 33;
+		private const int COL_AFFINITIES = 34;
 
 		public string name_;
 		public string explain_;
@@ -53,7 +78,10 @@
 		public int[] lightingNum_;
 		/// <summary>Per frame: draw the ground under it; null when never.</summary>
 		public bool[] spaceTable_;
-		/// <summary>Per frame: the nodes, each {id (its place in the list), type, x, y, direction, x offset, y offset, depth, arg, facing}.</summary>
+		/// <summary>
+		/// Per frame: the nodes, each NODE_FIELD_NUM values {id (its place in the list), type, x, y,
+		/// direction, x offset, y offset, depth, arg, facing}.
+		/// </summary>
 		private int[][][] nodes_;
 		private int[][][][] nodeTypeLists_;
 		/// <summary>Per frame: the side customers sit facing, -1 when not a counter.</summary>
@@ -87,7 +115,7 @@
 		/// <summary>Units owned but not placed (models with flag 32).</summary>
 		public int haveNum_;
 		private int[] bonusSpec_;
-		/// <summary>By customer type: affinity rank 0 to 6.</summary>
+		/// <summary>By customer type: affinity rank 0 to AFFINITY_MAX.</summary>
 		public int[] affinities_;
 		/// <summary>By item id: times used on it.</summary>
 		public int[] itemUseNum_;
@@ -113,6 +141,8 @@
 		/// frame), joint model, build grounds "m1,m2,...", data "d0,d1,...", height, capacity,
 		/// entertainment, special effect, specs "s0,s1,s2", spec maxima "m0,m1,m2", specs it has
 		/// "1,0,1", spec table "c0,c1", affinities "a0,...,a7" (by customer type).
+		/// A row that cannot be read, or whose tables do not hold what the getters read from them,
+		/// throws a FormatException naming the row, the id, the column and the fault.
 		/// </summary>
 		public void Load(int no, string src)
 		{
@@ -120,47 +150,60 @@
 
 			int n = 0;
 			string[] b = kairo.unity.util.StringUtil.Split(src, "\t");
-
-			id_					= JInteger.ParseInt(b[n++]);
-			name_				= b[n++];
-			explain_			= b[n++];
-			explain2_			= b[n++];
-			flag_				= JInteger.ParseInt(b[n++]);
-			type_				= JInteger.ParseInt(b[n++]);
-			category_			= JInteger.ParseInt(b[n++]);
-			sort_				= JInteger.ParseInt(b[n++]);
-			price_				= JInteger.ParseInt(b[n++]);
-			removal_			= JInteger.ParseInt(b[n++]);
-			upkeep_				= JInteger.ParseInt(b[n++]);
-			buildWait_			= JInteger.ParseInt(b[n++]);
-			int[] size			= ReadInts(b[n++]);
-			seb_				= JInteger.ParseInt(b[n++]);
-			frame_				= JInteger.ParseInt(b[n++]);
-			rotate_				= ReadInts2(b[n++]);
-			depthLayers_		= ReadInts3(b[n++]);
-			solidLayers_		= ReadInts(b[n++]);
-			lightingNum_		= ReadInts(b[n++]);
-			string space		= b[n++];
-			nodes_				= ReadInts3(b[n++]);
-			counterDirects_		= ReadInts(b[n++]);
-			chairOffsets_		= ReadInts2(b[n++]);
-			jointMapChip_		= JInteger.ParseInt(b[n++]);
-			buildGrounds_		= ReadInts(b[n++]);
-			data_				= ReadInts(b[n++]);
-			height_				= JInteger.ParseInt(b[n++]);
-			capacity_			= JInteger.ParseInt(b[n++]);
-			entertainment_		= JInteger.ParseInt(b[n++]);
-			specialEffect_		= JInteger.ParseInt(b[n++]);
-			spec_				= ReadInts(b[n++]);
-			specMax_			= ReadInts(b[n++]);
-			specEnables_		= ReadBools(b[n++]);
-			specTable_			= ReadInts(b[n++]);
-			baseAffinities_		= ReadInts(b[n++]);
-
+			if (b.Length < COLUMN_NAMES.Length) {
+				Fail(no, -1, b.Length + " columns, " + COLUMN_NAMES.Length + " needed");
+			}
+
+			int[] size;
+			try {
+				id_					= JInteger.ParseInt(b[n++]);
+				name_				= b[n++];
+				explain_			= b[n++];
+				explain2_			= b[n++];
+				flag_				= JInteger.ParseInt(b[n++]);
+				type_				= JInteger.ParseInt(b[n++]);
+				category_			= JInteger.ParseInt(b[n++]);
+				sort_				= JInteger.ParseInt(b[n++]);
+				price_				= JInteger.ParseInt(b[n++]);
+				removal_			= JInteger.ParseInt(b[n++]);
+				upkeep_				= JInteger.ParseInt(b[n++]);
+				buildWait_			= JInteger.ParseInt(b[n++]);
+				size				= ReadInts(b[n++]);
+				seb_				= JInteger.ParseInt(b[n++]);
+				frame_				= JInteger.ParseInt(b[n++]);
+				rotate_				= ReadInts2(b[n++]);
+				depthLayers_		= ReadInts3(b[n++]);
+				solidLayers_		= ReadInts(b[n++]);
+				lightingNum_		= ReadInts(b[n++]);
+				string space		= b[n++];
+				spaceTable_			= space.Trim().Length == 0 ? null : ReadBools(space);
+				nodes_				= ReadInts3(b[n++]);
+				counterDirects_		= ReadInts(b[n++]);
+				chairOffsets_		= ReadInts2(b[n++]);
+				jointMapChip_		= JInteger.ParseInt(b[n++]);
+				buildGrounds_		= ReadInts(b[n++]);
+				data_				= ReadInts(b[n++]);
+				height_				= JInteger.ParseInt(b[n++]);
+				capacity_			= JInteger.ParseInt(b[n++]);
+				entertainment_		= JInteger.ParseInt(b[n++]);
+				specialEffect_		= JInteger.ParseInt(b[n++]);
+				spec_				= ReadInts(b[n++]);
+				specMax_			= ReadInts(b[n++]);
+				specEnables_		= ReadBools(b[n++]);
+				specTable_			= ReadInts(b[n++]);
+				baseAffinities_		= ReadInts(b[n++]);
+			} catch (System.Exception e) {
+				//n は読み終えた列の次を指す
+				throw new System.FormatException(Describe(no, n - 1, e.Message), e);
+			}
+
+			if (size.Length < 2) {
+				Fail(no, COL_SIZE, "needs w,h");
+			}
 			sizeWidth_ = size[0];
 			sizeHeight_ = size[1];
-			spaceTable_ = space.Trim().Length == 0 ? null : ReadBools(space);
 			lightingNum_ = Fit(lightingNum_, depthLayers_.Length);
+			CheckShape(no);
 
 			//種類ごとのノード一覧
 			nodeTypeLists_ = new int[nodes_.Length][][][];
@@ -188,6 +231,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the tables of a parsed row hold what the getters and the map read from
+		/// them, so that a bad row stops the load with its place named instead of failing later.
+		/// </summary>
+		private void CheckShape(int no)
+		{
+			//回転
+			for (int i = 0; i < rotate_.Length; i++) {
+				if (rotate_[i].Length == 1) {
+					Fail(no, COL_ROTATE, "way " + i + " has a direction but no frame");
+				}
+			}
+
+			//ノード
+			for (int f = 0; f < nodes_.Length; f++) {
+				for (int i = 0; i < nodes_[f].Length; i++) {
+					int[] node = nodes_[f][i];
+					if (node.Length < NODE_FIELD_NUM) {
+						Fail(no, COL_NODES, "frame " + f + " node " + i + " has " + node.Length + " values, " + NODE_FIELD_NUM + " needed");
+					}
+					if (node[0] != i) {
+						Fail(no, COL_NODES, "frame " + f + " node " + i + " has id " + node[0] + ", its place is " + i);
+					}
+					if (node[1] < 0) {
+						Fail(no, COL_NODES, "frame " + f + " node " + i + " has type " + node[1]);
+					}
+				}
+			}
+
+			//カウンターの椅子
+			for (int f = 0; f < counterDirects_.Length; f++) {
+				if (counterDirects_[f] < 0) {
+					continue;
+				}
+				if (f >= chairOffsets_.Length || chairOffsets_[f].Length < 2) {
+					Fail(no, COL_CHAIR, "frame " + f + " is a counter but has no chair x,y");
+				}
+			}
+
+			//スペック
+			for (int i = 0; i < specEnables_.Length; i++) {
+				if (!specEnables_[i]) {
+					continue;
+				}
+				if (i >= SPECNAMES.Length) {
+					Fail(no, COL_SPEC_ENABLES, "spec " + i + " does not exist");
+				}
+				if (i >= spec_.Length) {
+					Fail(no, COL_SPEC, SPECNAMES[i] + " is enabled but has no value");
+				}
+				if (i >= specMax_.Length) {
+					Fail(no, COL_SPEC_MAX, SPECNAMES[i] + " is enabled but has no maximum");
+				}
+			}
+			for (int i = 0; i < specTable_.Length; i++) {
+				if (specTable_[i] < -1 || specTable_[i] >= SPECNAMES.Length) {
+					Fail(no, COL_SPEC_TABLE, "entry " + i + " names spec " + specTable_[i]);
+				}
+			}
+
+			//相性
+			if (CheckUse()) {
+				for (int i = 0; i < baseAffinities_.Length; i++) {
+					if (baseAffinities_[i] < 0 || baseAffinities_[i] > AFFINITY_MAX) {
+						Fail(no, COL_AFFINITIES, "customer type " + i + " has rank " + baseAffinities_[i] + ", 0 to " + AFFINITY_MAX + " allowed");
+					}
+				}
+			}
+		}
+
+		/// <summary>Where a load error is: the row, the id, and the column when it is known (-1 not).</summary>
+		private string Describe(int no, int column, string detail)
+		{
+			string where = "chipmodel row " + no + " (id " + id_ + ")";
+			if (column >= 0 && column < COLUMN_NAMES.Length) {
+				where += ", column " + (column + 1) + " (" + COLUMN_NAMES[column] + ")";
+			}
+			return where + ": " + detail;
+		}
+
+		private void Fail(int no, int column, string detail)
+		{
+			throw new System.FormatException(Describe(no, column, detail));
+		}
+
 		//データ
 
 		/// <summary>Needs the item table loaded (its length sizes the per-item arrays).</summary>
@@ -353,7 +481,8 @@
 
 		/// <summary>
 		/// The node with the id in the frame, null when it has none. A node's id (its [0]) is its
-		/// place in the frame's list, as GetNodeList(frame)[id] and Building.GetNodePosition use it.
+		/// place in the frame's list, as GetNodeList(frame)[id] and Building.GetNodePosition use it;
+		/// Load refuses a row where a node's id is not its place.
 		/// </summary>
 		public int[] GetNode(int frame, int id)
 		{
